After a level is generated, the scaling report shows monster stats, the enemy-count multiplier and the moon. It says nothing about the other things this code changes: valuable prices, tile-grid size, extraction count, or how many enemies were actually added or removed. On a deep run there is no way to tell from the log what the host really did to the level. The growth formulas are also written out twice, once where they are applied and once in the report, so the two can drift apart. The host should log what it actually applied to each level.

Four scalings in this class share one pattern. A level-modifier value is multiplied, or for extractions added to, by a config growth term that depends on Depth. The loot term is compound: `Mathf.Pow(1f + MapValuePerLevel, Depth(...))`, capped by `MapValueMax`. Enemy count and level size grow linearly and are capped by their own maximum. Extractions get one bonus per `ExtractionBonusInterval` completed levels. Each formula is written inline inside its patch, behind the matching `Scale...` switch.

The `ScalingReport` postfix on `GenerateDoneApply` writes the one log line about the level. It rebuilds the enemy-count term by copying the expression from `EnemyCap`, and its comment admits it: "Mirrors the growth term EnemyCap applies." If someone changes the cap or the start level in one place and not the other, the log reports a multiplier that was never used.

The larger gap is that the report shows intent, not effect. The `count x...` figure is a multiplier, but `EnemyCap` rounds `totalAmount * (multiplier - 1f)` to a delta. That delta can be zero, or it can be cut short when every pool comes up empty. Price scaling, the `DebugLevelSize` factor and the extraction change are not logged at all. Here is an example. Suppose 6 enemies were built, the multiplier is 1.3, the extraction amount is 3 with a bonus of 2 and `ExtractionMax` 5, and the loot factor is 1.2. Today the log shows `count x1.30` and nothing else. The level actually ends with 8 enemies and 4 extractions. A 1234 valuable ends up priced at 1500. None of those results can be read from the log.

My first step is to pull the four growth terms into small private static helpers next to `Depth`: `LootGrowth`, `EnemyCountGrowth`, `LevelSizeGrowth` and `ExtractionGrowth`. Each one returns the neutral value when its switch is off: 1f for the multipliers and 0 for the extraction bonus. That lets the call sites drop the `if (ModConfig.Scale...)` blocks and just multiply or add. For the floats this keeps the results the same. Today the code computes `factor = a` and then `factor *= g` only when the switch is on. The new code computes `factor = a * g`, and g is exactly 1f when the switch is off. Multiplying by exactly 1f changes no bit, and when the switch is on it is the same single multiply as before. For extractions, `bonus = Add + 0` equals the old `bonus` when the switch is off. The loot helper's doc comment takes over the "1.05^4, about 1.2155" example. The comment in `MapValue` then just points at the helper.

The report then calls the same helpers, so `count` in the existing line becomes `EnemyCountGrowth()`. That line keeps its text and format. Clients still print it from their local config, as they do today, labelled "(from the host)".

To log what was actually applied, I need state that lives from the first patch of a level until the report. I add a small nested static class, `Applied`, with the following fields: a count of repriced valuables with their summed original and new values, the level-size factor that was set, the enemy count before and after `EnemyCap`'s adjustment, and the extraction amount before and after `AddExtractions`. The enemy and extraction fields use -1 to mean that the step never touched this level on this machine. I considered logging from inside each patch instead. `MapValue` runs for every valuable, though, so that would flood the log with one line per item. A summary at `GenerateDoneApply` stays at one line per level. I also rejected reading `EnemyDirector` or `LevelGenerator` state back from inside the report. The report postfix takes no instance, and the "before" numbers no longer exist by then anyway.

Each patch records its effect only on the path where it really changes something. In `MapValue` the counters move only after the `Mathf.Approximately(factor, 1f)` early return. Unscaled valuables are therefore not counted, and the before/after sums compare like with like. In `EnemyCap`, base and final are both set to `totalAmount` right after it is recounted from `enemyListCurrent`. The `delta == 0` early return then leaves them equal. The removal branch and the addition path each update `EnemiesFinal` from the recounted `totalAmount` before they leave. In the level-size prefix I turn the `if (!Approximately) set` into an early return followed by the set, so that `Applied.SizeFactor` is written next to `DebugLevelSize`. In `AddExtractions`, base and final are recorded once `ExtractionAmount <= 0` has been ruled out. Final then follows the clamp, and the `bonus == 0` return leaves the two equal.

Next comes the reset. I place it in a `finally` on the report's `try`, so it runs on every machine and for every generated level. That includes the hub and shop early return and the case where the report itself throws. The alternative was to reset at the start of tile generation. However, `LevelSize.Prefix` returns before doing anything outside a level or on a client. I am also not certain that `AmountSetup` always runs after `TileGeneration`, though it probably does, since enemies are placed on generated tiles. Resetting after the report avoids relying on that order: whatever happened between two reports belongs to the level that was just reported.

The second log line prints only when `SemiFunc.IsMasterClientOrSingleplayer()` is true. Only the host runs these patches, so a client's `Applied` would show only defaults. Printing "no valuables repriced" on a client would be misleading. The existing first line already tells clients that its values come "from the host", so a client keeps exactly the output it has today. On the host the new line prints several parts: the loot growth, the repriced count with a "$before -> $after" total, the size factor alongside the size growth, "enemies a -> b", and "extractions a -> b" alongside the extraction growth. Where a step did not run, it prints a short fallback such as "enemies not set up" or "no extractions". The size factor defaults to 1, so a level left at its vanilla size reads x1.00.

Edge cases. The size factor can differ from `LevelSizeGrowth` because a level modifier multiplies into it, and that is why both are printed. A level can have valuables with `dollarValueOverride` set. Those are skipped before the counters, which is correct, since their price did not change. The 100 floor can raise a very cheap item's price by more than the factor. The sums show this honestly, because they add up actual `dollarValueOriginal` values. `EnemyCap` has no `RunIsLevel` guard. If it ever runs outside a level, the next report's `finally` clears it, and the next level's `AmountSetup` overwrites both fields in any case.

One thing still has to be checked. The code assumes that valuables are priced before `GenerateDoneApply`. That is probably so, because valuables are spawned during generation on the host. If some are priced later, they will show up in the following level's report. They are not lost, only attributed one level late. The float sums are printed with a `:0` format and the after sum is of rounded hundreds anyway, so float drift over a few hundred items is not a concern for a log line.

With the example above, the host now logs "loot growth x1.22" at depth 4 with a 0.05 rate, provided the cap is at least that. Each repriced item contributes its before and after values, so the 1234 item adds 1234 to the before total and 1500 to the after total. The line also reads "enemies 6 -> 8" and "extractions 3 -> 4 (growth +N)". In the extraction example, `cap` is `Max(5 - 1, 3) = 4`. The clamp therefore limits `3 + 2` to 4, and the log makes that clipping visible. Today it is silent. If a pool failed and only one extra enemy was found, the line would read "6 -> 7" rather than a bare x1.30.

A test should pin down several things. With every `Scale...` switch off, each helper returns exactly 1f or 0 and the patched values match the old behaviour. `EnemyCountGrowth` must equal the term `EnemyCap` uses; now it is the same call. After a report, every `Applied` field is back at its default, even when the report throws or the run is not a level. A host level with 6 enemies at multiplier 0.8 must log "6 -> 5". A client must not log the second line.

Nothing outside the class calls these private members. The Photon moon sync, the `MoonProperty` constant and every config key stay untouched, so no setting or room property changes.

@@ -33,6 +33,60 @@
         /// </summary>
         private static int Depth(int start) => Mathf.Max(0, Difficulty.LevelsCompleted - start);
 
+        // ----------------------------------------------------- growth terms --
+
+        /// <summary>
+        /// Config growth for valuable prices: compound and capped by the maximum, or 1 when the
+        /// scaling is off. A 0.05 rate at depth 4 gives 1.05^4, about 1.2155.
+        /// </summary>
+        private static float LootGrowth() => !ModConfig.ScaleMapValue.Value ? 1f
+            : Mathf.Min(ModConfig.MapValueMax.Value,
+                Mathf.Pow(1f + ModConfig.MapValuePerLevel.Value, Depth(ModConfig.MapValueStartLevel.Value)));
+
+        /// <summary>
+        /// Config growth for the enemy count: linear and capped, or 1 when the scaling is off.
+        /// </summary>
+        private static float EnemyCountGrowth() => !ModConfig.ScaleEnemyCap.Value ? 1f
+            : Mathf.Min(ModConfig.EnemyCapMax.Value,
+                1f + ModConfig.EnemyCapPerLevel.Value * Depth(ModConfig.EnemyCapStartLevel.Value));
+
+        /// <summary>
+        /// Config growth for the tile grid: linear and capped, or 1 when the scaling is off.
+        /// </summary>
+        private static float LevelSizeGrowth() => !ModConfig.ScaleLevelSize.Value ? 1f
+            : Mathf.Min(ModConfig.LevelSizeMax.Value,
+                1f + ModConfig.LevelSizePerLevel.Value * Depth(ModConfig.LevelSizeStartLevel.Value));
+
+        /// <summary>
+        /// Config bonus extractions: one per interval of completed levels, or 0 when the scaling
+        /// is off.
+        /// </summary>
+        private static int ExtractionGrowth() => !ModConfig.ScaleExtractions.Value ? 0
+            : Depth(0) / Mathf.Max(1, ModConfig.ExtractionBonusInterval.Value);
+
+        /// <summary>
+        /// What the host actually changed while building the current level. The patches fill it
+        /// in, and the report reads it and then clears it for the next level.
+        /// </summary>
+        private static class Applied
+        {
+            internal static int Valuables;
+            internal static float ValueBefore, ValueAfter;
+            internal static float SizeFactor = 1f;
+            // -1 means the step did not run on this machine for this level.
+            internal static int EnemiesBase = -1, EnemiesFinal = -1;
+            internal static int ExtractionsBase = -1, ExtractionsFinal = -1;
+
+            internal static void Reset()
+            {
+                Valuables = 0;
+                ValueBefore = ValueAfter = 0f;
+                SizeFactor = 1f;
+                EnemiesBase = EnemiesFinal = -1;
+                ExtractionsBase = ExtractionsFinal = -1;
+            }
+        }
+
         // -------------------------------------------------------- the value --
 
         [HarmonyPatch(typeof(ValuableObject), "DollarValueSetLogic")]
@@ -54,16 +108,16 @@
                 // Rounded to hundreds so quota sums do not come out as oddly
                 // exact numbers.
                 float factor = EconomyEvents.LootMult * StatModifiers.Mult(StatAxis.LootValue);
-                // Compound growth capped by the maximum: a 0.05 rate at depth 4 gives 1.05^4,
-                // about 1.2155.
-                if (ModConfig.ScaleMapValue.Value)
-                    factor *= Mathf.Min(ModConfig.MapValueMax.Value,
-                        Mathf.Pow(1f + ModConfig.MapValuePerLevel.Value, Depth(ModConfig.MapValueStartLevel.Value)));
+                // Compound growth capped by the maximum (see LootGrowth).
+                factor *= LootGrowth();
                 // Skipped when the factor is effectively 1, so vanilla prices are not rounded.
                 if (Mathf.Approximately(factor, 1f)) return;
+                Applied.Valuables++;
+                Applied.ValueBefore += __instance.dollarValueOriginal;
                 // For example, 1234 at factor 1.2 is 1480.8, which rounds to 15 hundreds, giving
                 // 1500; the 100 floor keeps cheap items above zero.
                 __instance.dollarValueOriginal = Mathf.Max(100f, Mathf.Round(__instance.dollarValueOriginal * factor / 100f) * 100f);
+                Applied.ValueAfter += __instance.dollarValueOriginal;
                 // The current value is reset to the new original so the two agree.
                 __instance.dollarValueCurrent = __instance.dollarValueOriginal;
             }
@@ -80,10 +134,8 @@
                 if (!SemiFunc.IsMasterClientOrSingleplayer()) return;
                 // The count of the list vanilla just built is the base for the delta.
                 __instance.totalAmount = __instance.enemyListCurrent.Count;
-                float multiplier = EnemyBalance.Stat(Modifiers.StatAxis.EnemyCount);
-                if (ModConfig.ScaleEnemyCap.Value)
-                    multiplier *= Mathf.Min(ModConfig.EnemyCapMax.Value,
-                        1f + ModConfig.EnemyCapPerLevel.Value * Depth(ModConfig.EnemyCapStartLevel.Value));
+                Applied.EnemiesBase = Applied.EnemiesFinal = __instance.totalAmount;
+                float multiplier = EnemyBalance.Stat(Modifiers.StatAxis.EnemyCount) * EnemyCountGrowth();
                 // For example, 6 enemies at multiplier 1.3 gives round(1.8) = 2 added; at 0.8 it
                 // gives round(-1.2) = -1, so one is removed.
                 int delta = Mathf.RoundToInt(__instance.totalAmount * (multiplier - 1f));
@@ -100,6 +152,7 @@
                     // most 2 are removed.
                     __instance.enemyList.RemoveRange(__instance.enemyList.Count - live, live);
                     __instance.totalAmount = __instance.enemyListCurrent.Count;
+                    Applied.EnemiesFinal = __instance.totalAmount;
                     return;
                 }
 
@@ -122,6 +175,7 @@
                 }
                 // Recounted because a call may add a different number than one.
                 __instance.totalAmount = __instance.enemyListCurrent.Count;
+                Applied.EnemiesFinal = __instance.totalAmount;
             }
         }
 
@@ -159,13 +213,12 @@
             private static void Prefix(LevelGenerator __instance)
             {
                 if (!SemiFunc.IsMasterClientOrSingleplayer() || !SemiFunc.RunIsLevel()) return;
-                float factor = StatModifiers.Mult(StatAxis.LevelSize);
-                if (ModConfig.ScaleLevelSize.Value)
-                    factor *= Mathf.Min(ModConfig.LevelSizeMax.Value,
-                        1f + ModConfig.LevelSizePerLevel.Value * Depth(ModConfig.LevelSizeStartLevel.Value));
+                float factor = StatModifiers.Mult(StatAxis.LevelSize) * LevelSizeGrowth();
                 // Set only when scaling applies; for example, a modifier of 1 with rate 0.1 at
                 // depth 3 gives 1.3.
-                if (!Mathf.Approximately(factor, 1f)) __instance.DebugLevelSize = factor;
+                if (Mathf.Approximately(factor, 1f)) return;
+                __instance.DebugLevelSize = factor;
+                Applied.SizeFactor = factor;
             }
 
             /// <summary>
@@ -194,15 +247,15 @@
                 if (!SemiFunc.IsMasterClientOrSingleplayer() || !SemiFunc.RunIsLevel()) return;
                 // Levels without extractions are left alone.
                 if (gen.ExtractionAmount <= 0) return;
-                int bonus = StatModifiers.Add(StatAxis.Extractions);
-                if (ModConfig.ScaleExtractions.Value)
-                    bonus += Depth(0) / Mathf.Max(1, ModConfig.ExtractionBonusInterval.Value);
+                Applied.ExtractionsBase = Applied.ExtractionsFinal = gen.ExtractionAmount;
+                int bonus = StatModifiers.Add(StatAxis.Extractions) + ExtractionGrowth();
                 if (bonus == 0) return;
                 // Raises the cap to the current amount when it is lower. For example, amount 3
                 // with bonus 2 and max 5 gives a cap of 4, so the amount becomes 4; the floor of 1
                 // keeps at least one.
                 int cap = Mathf.Max(ModConfig.ExtractionMax.Value - 1, gen.ExtractionAmount);
                 gen.ExtractionAmount = Mathf.Clamp(gen.ExtractionAmount + bonus, 1, cap);
+                Applied.ExtractionsFinal = gen.ExtractionAmount;
             }
         }
 
@@ -217,18 +270,32 @@
                 try
                 {
                     if (!SemiFunc.RunIsLevel()) return;                      // hub or shop
-                    // Mirrors the growth term EnemyCap applies.
-                    float count = ModConfig.ScaleEnemyCap.Value ? Mathf.Min(ModConfig.EnemyCapMax.Value, 1f + ModConfig.EnemyCapPerLevel.Value * Depth(ModConfig.EnemyCapStartLevel.Value)) : 1f;
+                    // The same growth term EnemyCap applies.
+                    float count = EnemyCountGrowth();
                     Plugin.Log.LogInfo($"[Scaling] Level {Difficulty.LevelsCompleted + 1} ({Difficulty.LevelsCompleted} completed, ramp step {Difficulty.Steps}"
                         + $" = every {Mathf.Max(1, ModConfig.RampLevelsPerStep.Value)} level(s) after {ModConfig.RampStartLevel.Value}): "
                         + $"monster HP x{EnemyBalance.Health(null):0.00}, damage x{EnemyBalance.Damage:0.00}, speed x{EnemyBalance.Speed:0.00}, "
                         + $"respawn wait x{EnemyBalance.Respawn:0.00}, count x{count * EnemyBalance.Stat(Modifiers.StatAxis.EnemyCount):0.00}, moon {SemiFunc.MoonLevel()}"
                         + (SemiFunc.IsMasterClientOrSingleplayer() ? " (host settings)." : " (from the host)."));
+                    // Only the host builds the level, so only it knows what was actually changed.
+                    if (!SemiFunc.IsMasterClientOrSingleplayer()) return;
+                    Plugin.Log.LogInfo($"[Scaling] Applied: loot growth x{LootGrowth():0.00}, "
+                        + (Applied.Valuables > 0 ? $"{Applied.Valuables} valuable(s) repriced ${Applied.ValueBefore:0} -> ${Applied.ValueAfter:0}" : "no valuables repriced")
+                        + $"; size x{Applied.SizeFactor:0.00} (growth x{LevelSizeGrowth():0.00})"
+                        + (Applied.EnemiesBase >= 0 ? $"; enemies {Applied.EnemiesBase} -> {Applied.EnemiesFinal}" : "; enemies not set up")
+                        + (Applied.ExtractionsBase >= 0 ? $"; extractions {Applied.ExtractionsBase} -> {Applied.ExtractionsFinal} (growth +{ExtractionGrowth()})" : "; no extractions")
+                        + ".");
                 }
                 catch (Exception e)
                 {
                     // The report is cosmetic; it must never abort generation.
                     Plugin.Log.LogWarning("[Scaling] Report failed harmlessly: " + e.Message);
+                }
+                finally
+                {
+                    // Cleared after every generated level, including hub, shop and a failed
+                    // report, so nothing carries over into the next level's figures.
+                    Applied.Reset();
                 }
             }
         }
